When someone changes the frequency of a standard depressurization or destruction incident on a gas tank, the tank can report that its frequencies are modified, but it offers no way to undo just that. The only route back is to build the standard events tree again, which clears the whole tree first and loses anything else set up in it. A gas tank should be able to put the default frequencies back on the incidents it already has, leave everything else in the tree alone, and tell the caller whether anything had to change.

The tank knows its default frequencies and uses them in two ways. SetStandardEventsTree writes them when it builds the tree, and IsIncidentsQrateModified compares the present Qrate values against them. So the tank can say that somebody departed from the defaults, but nothing acts on that answer. The missing piece is the return trip: taking an existing tree whose frequencies were altered and giving it the standard ones again.

Today the nearest thing is calling SetStandardEventsTree once more. Its first statement is ClearEventsTree, so every incident goes, including ones added by hand and everything configured beneath the standard ones. It also returns straight after clearing when IsUsingStandardEventsTree is false, so in that state the call leaves no incidents at all. That is a steep price for correcting one number, and it makes rebuilding the wrong base for this feature.

I therefore want a separate public operation on CTankGas, RestoreStandardIncidentsQrate, which touches only Qrate on incidents that are already present. It creates nothing and removes nothing. An incident that was deleted on purpose stays deleted, which agrees with the existing check, where a missing incident counts as unmodified.

The central design question is which incidents it may overwrite. The check already has a rule: for each of the five diameters 5, 12.5, 25, 50 and 100 it takes the first CDepressurizationIncident with that d, and it takes the destruction incident as a direct child. If the restore followed a slightly different rule, a tank could still report itself as modified after being restored, or lose a value the check never complained about. Both must select the same objects.

For that reason I don't want to copy the diameter table into a second method. At the moment it is a local array inside the IsIncidentsQrateModified getter. I move it to a member beside the default values and add a small private helper, GetStandardDepressurizationIncidents, which pairs each incident found with its default. The check loops over those pairs and the restore loops over the same pairs, so the matching rule lives in one place. Destruction needs no table, since it is a single lookup and a single constant.

The getter's answer does not change through this. It still uses FirstOrDefault on the same diameters in the same order, skips those without an incident, and compares with CCommonFunctions.EqualsApproximately. The one difference is that all five lookups now happen before the first comparison, where previously an early mismatch ended the loop sooner. With five entries that cost is negligible, and no result depends on it.

Take a tank whose incident with d equal to 5 has been changed from 40E-6 to 80E-6, with a hand-made incident of d equal to 30 next to it. Under the present lines the check compares 80E-6 with 40E-6 and should report a modification, and the only reset clears both incidents. Under the new lines the restore finds the first incident with d equal to 5, sets its Qrate to 40E-6, calls UpdateQ and returns true. The one with d equal to 30 matches no standard diameter, so it keeps its frequency.

A second example is an untouched tank, where the incident of diameter 100 stands at 1.7E-6, destruction at 0.3E-6, and the rest at their defaults. The restore finds every value equal, writes nothing, skips the refresh and returns false. That makes it safe to call without asking IsIncidentsQrateModified first, and calling it twice in a row gives true and then false for a tank that really was altered.

I compare exactly in the restore, not with EqualsApproximately. The tolerance of that function is defined elsewhere, and the frequencies here are tiny, so I don't want the restore to rest on it: a deviation the tolerance forgives would otherwise survive an explicit request for the defaults. Exact comparison is sound here because the defaults are fixed constants and the restore writes those very constants. The consequence is that the restore may return true for a tank the check calls unmodified, which I consider correct, and I note it in a comment.

After each write I call UpdateQ on the incident. Qrate is the base figure and the incident probably derives its final value from it together with QLive, so leaving UpdateQ out would risk a restored rate beside a stale result. I don't touch the link to QLive, because only the frequency is being put back. If somebody pointed an incident at another property, that is a separate decision the restore has no business reverting.

I considered making the restore depend on IsUsingStandardEventsTree, as SetStandardEventsTree does. I decide against it. The check takes no notice of that flag, so a restore that silently did nothing when it is off would leave the tank reporting a modification right after being asked to remove it. The caller asks explicitly, and the effect is limited to incidents the check itself measures. The external incident is left out as well: the check does not cover it, and there is no default among these constants to return it to.

When something was changed I call UpdatePropertiesCondition once at the end, so that whatever displays the tank has a chance to catch up. CTankFixedCoverGas and CTankSphericalGas already call the same refresh themselves, so it is a familiar step for this family. Doing it once after the loop avoids a refresh per incident, and doing it only on a real change keeps a no-op quiet. Whether the view showing the modified marker listens to that refresh still has to be checked when a command is wired to this.

On compatibility, the derived tanks gain the operation by inheritance and need no change. The helper and the table are private, so they add nothing for subclasses to depend on, and the existing constants keep their names and values. I also extend the comments that describe where the defaults are used, since saying they are only written by the tree and compared by the check would no longer be the full story, and I point from SetStandardEventsTree to the gentler alternative.

A test should pin the pairing between check and restore. Change one depressurization frequency and the destruction frequency well beyond any tolerance, expect IsIncidentsQrateModified to be true, restore, then expect the result true, the exact defaults and a false check. Further cases worth having are a missing diameter that is not recreated, an incident of a non-standard diameter that keeps its value, two incidents with the same standard diameter where only the first is reset, and an untouched tank returning false. Finally, the number of incidents in the tree should be the same before and after.

@@ -5,6 +5,7 @@
  * recalculates on a user edit or a setter call. The standard events tree adds five
  * depressurization sizes and a destruction incident tied to QLive. It also adds an external
  * incident for liquefied gas when the tank is not underground and the factory rule allows one.
+ * RestoreStandardIncidentsQrate puts the default frequencies back without rebuilding the tree.
  */
 using telrara.Buses;
 using telrara.Common;
@@ -302,7 +303,8 @@
 
 		/// <summary>
 		/// Default frequencies per hole diameter and for destruction, written by
-		/// SetStandardEventsTree and compared by IsIncidentsQrateModified.
+		/// SetStandardEventsTree, compared by IsIncidentsQrateModified and put back by
+		/// RestoreStandardIncidentsQrate.
 		/// </summary>
 		double StandardQrateOfDepressurizationIncident_5 => 40E-6;
 
@@ -317,10 +319,46 @@
 		double StandardQrateOfDestructionIncident => 0.3E-6;
 
 
+		/// <summary>
+		/// Hole diameters of the standard events tree, each with its default frequency.
+		/// </summary>
+		(double diameter, double q)[] StandardDepressurizationQrates => new (double diameter, double q)[]
+		{
+			( 5,	StandardQrateOfDepressurizationIncident_5 ),
+			( 12.5,	StandardQrateOfDepressurizationIncident_12_5 ),
+			( 25,	StandardQrateOfDepressurizationIncident_25 ),
+			( 50,	StandardQrateOfDepressurizationIncident_50 ),
+			( 100,	StandardQrateOfDepressurizationIncident_100 )
+		};
+
+
+		/// <summary>
+		/// Existing depressurization incidents of the standard diameters, each with its default
+		/// frequency. A diameter without an incident is left out.
+		/// </summary>
+		List<(CDepressurizationIncident incident, double q)> GetStandardDepressurizationIncidents()
+		{
+			var ichilds = getChildsCast<CDepressurizationIncident>();
+			var result = new List<(CDepressurizationIncident incident, double q)>();
+
+			foreach (var value in StandardDepressurizationQrates)
+			{
+				// Only the first incident of a diameter counts as the standard one.
+				var idep = ichilds.FirstOrDefault(i => i.d == value.diameter);
+
+				if (idep != null)
+					result.Add((idep, value.q));
+			}
+
+			return result;
+		}
+
+
 		public override void SetStandardEventsTree()
 		{
 			// The tree is cleared first, so with the standard tree switched off the method only
-			// clears it.
+			// clears it. To reset only the frequencies of an existing tree, use
+			// RestoreStandardIncidentsQrate.
 			this.ClearEventsTree();
 
 			if (!IsUsingStandardEventsTree)
@@ -448,26 +486,10 @@
 				// Depressurization incidents are matched by diameter, and destruction is looked up
 				// as a direct child. Missing incidents count as unmodified, and the external
 				// incident is not checked.
-				var ichilds = getChildsCast<CDepressurizationIncident>();
-
-				(double diameter, double q)[] values =
+				foreach (var item in GetStandardDepressurizationIncidents())
 				{
-					( 5,	StandardQrateOfDepressurizationIncident_5 ),
-					( 12.5,	StandardQrateOfDepressurizationIncident_12_5 ),
-					( 25,	StandardQrateOfDepressurizationIncident_25 ),
-					( 50,	StandardQrateOfDepressurizationIncident_50 ),
-					( 100,	StandardQrateOfDepressurizationIncident_100 )
-				};
-
-				foreach (var value in values)
-                {
-					var idep = ichilds.FirstOrDefault(i => i.d == value.diameter);
-
-					if (idep != null)
-					{
-						if (!CCommonFunctions.EqualsApproximately(idep.Qrate, value.q))
-							return true;
-					}
+					if (!CCommonFunctions.EqualsApproximately(item.incident.Qrate, item.q))
+						return true;
 				}
 				
 
@@ -483,5 +505,46 @@
 				return false;
 			}
 		}
+
+
+
+		/// <summary>
+		/// Puts the default frequencies back on the incidents that IsIncidentsQrateModified
+		/// looks at. No incident is created or removed, and the external incident is not touched.
+		/// Returns true when at least one frequency had to be changed.
+		/// </summary>
+		public bool RestoreStandardIncidentsQrate()
+		{
+			bool isRestored = false;
+
+			// The comparison is exact, so a deviation that IsIncidentsQrateModified tolerates is
+			// removed as well.
+			foreach (var item in GetStandardDepressurizationIncidents())
+			{
+				if (item.incident.Qrate == item.q)
+					continue;
+
+				item.incident.Qrate = item.q;
+				item.incident.UpdateQ();
+				isRestored = true;
+			}
+
+
+			var iin = getDirectChildCast<CDestructionIncident>();
+
+			if (iin != null && iin.Qrate != StandardQrateOfDestructionIncident)
+			{
+				iin.Qrate = StandardQrateOfDestructionIncident;
+				iin.UpdateQ();
+				isRestored = true;
+			}
+
+
+			// One refresh for all incidents, and none when nothing was changed.
+			if (isRestored)
+				UpdatePropertiesCondition();
+
+			return isRestored;
+		}
 	}
 }
